Each lightning strike is only ever visible for a single frame, so it reads as a barely noticeable blink, and the length cannot be changed without touching code. The house light has a similar limit. Once it goes out, it stays out for the rest of the night, apart from while the night's time is still 0. Designers should be able to set in the Inspector how long a strike stays on screen and how long a blackout lasts. Scenes that leave both at zero must behave exactly as they do now.

Today the lightning works with two pieces at opposite ends of Update. At the very top, whiteStrike.SetActive (false) runs unconditionally every frame. Further down, once timer reaches timeBetweenStrike, timer is reset and the plane is switched on. The next frame's unconditional switch-off hides it again. The comment inside the strike block says this openly: each strike is visible for a single frame. Its real length therefore depends on the frame rate and is never a deliberate choice. At 60 frames per second that is roughly 0.017 seconds of white.

The house light has a comparable gap. When timer6 reaches timeHouseLightDisables, houseLights is deactivated. The only code that turns it on again is the later check on TimeManager.time == 0. While the time is 0 the light comes straight back in the same frame. After the time moves past 0, the outage simply never ends within that night. The script cannot produce a brief power cut that comes back.

I want two public floats next to the existing timing fields. strikeDuration is how long a strike stays visible, and houseLightOutageDuration is how long a blackout lasts, both in seconds. Both default to 0, and 0 has to mean exactly today's behaviour. Components that are already in scenes get the initializer value for new serialized fields. The example player builds the component through AddComponent and never sets these fields. The night tests only toggle ControlScript.control.enabled. None of that should notice anything.

Each feature needs a countdown of its own, so I am adding two private floats, strikeTimeLeft and outageTimeLeft. I am putting them in their own declaration with its own summary instead of appending them to timer through timer6. The summary on those timers says each one counts up and resets when it fires. That would be false for values that are set when an event fires and then count down to zero.

For the lightning, the unconditional switch-off at the top of Update becomes conditional. If strikeTimeLeft is above zero, it is reduced by Time.deltaTime. If it is then at or below zero, the plane is deactivated. The strike block keeps resetting timer and activating the plane, and it now also sets strikeTimeLeft to strikeDuration. With strikeDuration at 0, strikeTimeLeft is set to 0. On the next frame the decrement is skipped, the value is still not above zero, and the plane is switched off. That is the same single frame as now. Because the decrement only runs while the value is positive, the countdown never drifts into ever larger negative numbers between strikes.

The strike block has a comment saying Update switches the plane off at its top so each strike lasts one frame. That is no longer the whole truth, so I am rewriting it. The new text says the plane stays on until strikeTimeLeft runs out at the top of Update, and that a duration of 0 still gives one frame. The "for an instant" comment on the SetActive call also needs to mention strikeDuration.

Here is an example with timeBetweenStrike at 5, strikeDuration at 0.3 and a steady 60 frames per second. Under the present lines the plane appears in the frame where timer passes 5 and is gone in the next one. Under the new lines strikeTimeLeft starts at 0.3 and loses about 0.0167 per frame. The plane stays up for about 18 frames, roughly the 0.3 seconds asked for, and is then hidden. Because the countdown runs before the strike check, a strike that fires in a frame is never switched off in that same frame.

For the house light, the disable block also sets outageTimeLeft to houseLightOutageDuration. Directly after that block, and before the existing TimeManager.time == 0 check, a countdown runs while outageTimeLeft is above zero. It reactivates houseLights when the value reaches zero or below. With the duration at 0 the countdown never starts and the light stays off as before. The comment on the disable block about the time check running later in the same frame remains accurate, because that check still comes after. The night-start rule still wins immediately, and turning an already active light on again is harmless.

Here is an example with timeHouseLightDisables at 20 and houseLightOutageDuration at 4, once TimeManager.time has moved past 0. Under the present lines the light goes out at 20 seconds and stays out. Under the new lines it goes out at 20 seconds and comes back on around 24 seconds. timer6 keeps counting from its reset, so the next outage starts around 40 seconds. The countdown also subtracts one frame's delta in the frame where the outage starts, which shortens the outage by at most one frame. I accept that.

There are some overlap cases. If strikeDuration is at least timeBetweenStrike, each new strike resets strikeTimeLeft before it runs out, so the plane stays on continuously. Likewise, an outage longer than timeHouseLightDisables gets its countdown reset by the next disable, so the light never comes back. Both follow from the settings, and I am not clamping them. A designer who picks those values gets what the numbers say. Negative durations behave the same as 0, because the countdowns only run above zero.

I considered other approaches. One was a coroutine that waits and switches things back. The script does all of its timing with float timers advanced in Update, and that fits better here. A coroutine would also keep running even when the component is disabled, which the tests do. With the countdowns in Update, disabling the component pauses the flash and the outage exactly as it pauses every other timer. The night-advance blocks stay as they are. houseLights and whiteStrike are looked up once in Awake, so resetting the countdowns there would probably only touch objects from the first scene anyway.

A test should pin down a few things. First, with both durations at 0, the plane is visible for exactly one Update after a strike, and the light stays off once TimeManager.time is non-zero. Second, with strikeDuration set, the plane remains active until the accumulated delta reaches it and is inactive on the next Update. Third, with houseLightOutageDuration set, the light is reactivated after that span, and while TimeManager.time is 0 it is still forced on in the same frame it is disabled.

@@ -16,6 +16,15 @@
 	timeBetweenStrike,
 	timeHouseLightDisables;
 	/// <summary>
+	/// How long each lightning strike stays on screen, in seconds. At 0 a strike shows for a single frame.
+	/// </summary>
+	public float strikeDuration = 0f;
+	/// <summary>
+	/// How long the house light stays out once disabled, in seconds. At 0 it stays out until
+	/// TimeManager.time is back at 0.
+	/// </summary>
+	public float houseLightOutageDuration = 0f;
+	/// <summary>
 	/// Each timer counts on its own and goes back to zero when it fires, so every event repeats at
 	/// its own interval.
 	/// </summary>
@@ -23,6 +32,12 @@
 	timer2,
 	timer3,
 	timer6;
+	/// <summary>
+	/// Count down the time left on the current strike and house light outage. Each is set when its
+	/// event fires and only counts while above zero.
+	/// </summary>
+	private float strikeTimeLeft,
+	outageTimeLeft;
 
 
 
@@ -157,8 +172,14 @@
 			//Look it up again, as it can't be shown while it is gone
 			child = GameObject.Find ("GameControl");
 		}
-		//Set the lightning plane to not be seen at the start
-		whiteStrike.SetActive (false);
+		//If a strike is still on screen, count down the time it has left
+		if (strikeTimeLeft > 0f) {
+			strikeTimeLeft -= Time.deltaTime;
+		}
+		//Set the lightning plane to not be seen once its time is up
+		if (strikeTimeLeft <= 0f) {
+			whiteStrike.SetActive (false);
+		}
 
 
 
@@ -170,11 +191,12 @@
 
 		//If timer is higher than the  time set
 		if (timer >= timeBetweenStrike) {
-			// Update switches the plane off again at its top, so each strike is visible for a
-			// single frame.
+			// The plane stays on until strikeTimeLeft runs out at the top of Update. With
+			// strikeDuration at 0 it is switched off on the next frame.
 			timer = 0f;
-			//Set the strike to show up for an instant
+			//Set the strike to show up for as long as strikeDuration
 			whiteStrike.SetActive (true);
+			strikeTimeLeft = strikeDuration;
 		}
 
 		// The slide 2 and slide 3 timers start together. The third slide comes after the second
@@ -208,6 +230,17 @@
 			timer6 = 0f;
 			//To disable the light
 			houseLights.SetActive (false);
+			//Start the outage countdown, 0 keeps the light off as before
+			outageTimeLeft = houseLightOutageDuration;
+		}
+
+		//If the light is out for a set time, count it down
+		if (outageTimeLeft > 0f) {
+			outageTimeLeft -= Time.deltaTime;
+			//When the outage is over, switch the light back on
+			if (outageTimeLeft <= 0f) {
+				houseLights.SetActive (true);
+			}
 		}
 
 		//If time difference is not there
